The tests leave several paths of the tuning code unchecked. The form is only exercised with sori and a 442 Hz reference. Nobody checks that koron lowers the shown frequency, or that setting the reference back to 440 clears the cent offset. The Cent tests apply sori and koron only to the reference A, and measure the reference only a few cents off. These cases should be covered.

The form test sets up a single configuration: the first note, sori, and a 442 Hz reference. It checks the labels and then plays the tone. Its only check on koron comes indirectly through the Cent tests, and those apply koron to note 69 alone. The two controls that matter most to a user are probably the accidental combo and the reference spinner, and each is driven in one direction only. A regression in how the form recomputes after switching to koron, or after returning the reference to 440, would pass today.

In the form test I keep driving the form after the playback assertions, still inside the using block. I switch cmbSoreKoron to koron while numLa is still 442. Then lblFreq should read 261.626 × 442/440 divided by 2^(67/1200), which is about 252.84. I then set numLa back to 440. lblLaCent must read "0", and lblFreq must drop to 261.626 / 2^(67/1200), about 251.69. I compare both at one decimal, the same way the existing sori assertion does, so that label formatting cannot make the test brittle. I do not press btPlay a second time. The existing zero-crossing check already pins the audio path, and replaying would depend on whether the previous tone.wav is still held open.

For Cent I add a separate fact rather than widening the existing ones. The existing names each describe one behaviour, and this is a different one: accidentals away from the reference octave, and the reference measured at octave distance. Get_Freq(81, sore) should give 880 × 2^(33/1200). Get_Freq(57, koron) should give 220 / 2^(67/1200). That shows the accidental scales the octave-shifted note, not just A4. Because the value is computed by formula and not written out, I compare with Assert.Equal's precision overload at two decimals. Whether the code multiplies the offset before or after its octave step, it cannot then fail on the third decimal.

For Get_La_Cent the existing case covers 438, which gives -8. I add 440, which must give 0. I also add 880 and 220, which must give 1200 and -1200. These are whole-octave shifts, so rounding cannot hide a wrong sign or a wrong log base. I keep the Lafreq values integral because the existing test assigns 438 directly, and the field may well be an integer.

Nothing in production code changes, and no existing assertion is loosened. The new form lines also rely on numLa accepting 440, which the form itself shows as its starting value. If any of these cases fails, it points at a concrete recomputation path that the current tests silently skip.

@@ -37,6 +37,13 @@
                         rises++;
                 }
                 Assert.InRange(rises * 44100.0 / samples, shown - 2, shown + 2);
+
+                form.cmbSoreKoron.SelectedIndex = (int)Sore_Koron.koron;
+                double lowered = double.Parse(form.lblFreq.Text);
+                Assert.Equal(Math.Round(261.626 * 442 / 440 / Math.Pow(2, 67 / 1200.0), 1), Math.Round(lowered, 1));
+                form.numLa.Value = 440;
+                Assert.Equal("0", form.lblLaCent.Text);
+                Assert.Equal(Math.Round(261.626 / Math.Pow(2, 67 / 1200.0), 1), Math.Round(double.Parse(form.lblFreq.Text), 1));
             }
         }
 
@@ -72,5 +79,22 @@
             c.Get_La_Cent();
             Assert.Equal(-8, c.La_cent);
         }
+
+        [Fact]
+        public void Cent_AccidentalsApplyAwayFromTheReferenceAndOctavesMeasureWhole()
+        {
+            var c = new Cent();
+            Assert.Equal(880 * Math.Pow(2, 33 / 1200.0), c.Get_Freq(81, Sore_Koron.sore), 2);
+            Assert.Equal(220 / Math.Pow(2, 67 / 1200.0), c.Get_Freq(57, Sore_Koron.koron), 2);
+            c.Lafreq = 440;
+            c.Get_La_Cent();
+            Assert.Equal(0, c.La_cent);
+            c.Lafreq = 880;
+            c.Get_La_Cent();
+            Assert.Equal(1200, c.La_cent);
+            c.Lafreq = 220;
+            c.Get_La_Cent();
+            Assert.Equal(-1200, c.La_cent);
+        }
     }
 }
